Removing a profile picture, removing a document and uploading a document all complete normally even when the server refuses them, so a screen can show success for work that never happened. Registering a student, or saving a student or parent, fails on a refusal with a JSON parsing error that hides the real cause.

For these six operations, any failed status should reach the caller as an HttpRequestException carrying that status and the server's own short explanation when it gives one. Successful replies must behave as they do now, and the calls that return a Response stay as they are.

Six operations here talk to the server and lose the answer when it is a refusal. The two removals await DeleteAsync and drop the reply, and UploadDocumentAsync does the same with its POST. The comments beside them say so openly: a failed delete goes unnoticed, and a failed upload completes normally. HttpClient only throws by itself for transport problems on these calls, so a 403 or a 500 looks exactly like a success to whoever awaits the task.

The other three, UpdateParentAsync, InsertAsync and UpdateAsync, go straight to ReadFromJsonAsync<int> without looking at the status. A refusal does fail there in most cases, but for the wrong reason: the error body is not a bare number, so the caller gets a JsonException about converting a value. The status code and any sentence the server wrote about the cause are gone by then.

This matters to real callers. The student documents component awaits RemoveDocumentAsync, and the student form takes the new id from InsertAsync. Neither can tell its user what went wrong from what it receives today. The first gets nothing at all, and the second gets a parser message that means nothing to someone filling in a registration.

I want one shared step that runs after each of these requests: if the status is a success it returns at once, otherwise it throws HttpRequestException with the status code set. That type is the natural choice, since the header comment already describes it as what the read calls let through or catch, so callers deal with one kind of failure. A private static method, ThrowIfRefusedAsync, keeps the six operations consistent, and each passes a short phrase saying what it was attempting.

EnsureSuccessStatusCode would be shorter and would carry the status too. Its message, however, is built from the status alone and ignores the body, which is where a refusal such as a duplicate entry is explained. Returning a bool or a Response from the removals and the upload is another route, but these methods probably have to match IStudentInfoesClient exactly, and a changed return type would then need that interface to move as well. An exception needs no signature change.

The explanation needs some care, because error bodies vary. I read a JSON object's detail first and then its title, which are the standard problem details fields, and I accept a bare JSON string as it is. For text/plain I keep only the first line, since a server in development mode may send a whole stack trace. Anything else, such as an HTML page from a proxy, adds nothing, and the message then ends with the status number. I still have to check which of these shapes the API really sends, but an unfamiliar one costs only the extra sentence, never the status.

Take InsertAsync with a 409 reply whose body is {"title":"Conflict","detail":"Roll number already used"}. Under the present lines ReadFromJsonAsync<int> meets an object and throws JsonException. Under the new ones the caller gets an HttpRequestException with StatusCode 409 and the message "Could not register the student (409): Roll number already used". A 200 reply with the body 57 returns 57 both before and after, because the success path leaves the body unread for the existing int read.

Take RemoveDocumentAsync with a 500 and an empty body. Today the task completes and the caller carries on as though the document were gone. With the check in place it throws with StatusCode 500 and the message "Could not remove the document (500)". The empty body makes JsonDocument.Parse throw a JsonException, which the reason reader catches, so a parsing problem inside the error path cannot replace the error I am trying to report.

Two behaviours deserve a deliberate decision. A failed status with a bare number as its body currently comes back from the three int methods as an ordinary value; from now on it throws, because a failed status should not pass for an id or a count. A 404 on a removal also throws. It could mean the item is already gone, but it could just as well mean the wrong student or a wrong path, so hiding it would bring back the silence I am removing.

Callers of the removals and the upload can now see an exception where there was none. That is the purpose, but any screen that awaits them without a catch will surface the failure in its own way, and those places should be checked afterwards. The write calls that deserialize a Response are a different case: their error body may well be a meaningful Response, so throwing there could take away something callers use. I leave them alone.

Several comments become false with this and have to move along. The ones that say a reply is discarded or ignored must now state that a failed status throws, and the note above UpdateParentAsync that the status is not checked first needs the same treatment. The header comment should also say which calls check the status, as it is the overview people read first. The remarks about EscapeDataString still hold, as the request addresses themselves do not change.

Tests should use a stub message handler and pin both sides. For each of the six, a failed status must give HttpRequestException with the matching StatusCode, and a success must complete or return its number. The message deserves its own cases: detail preferred over title, title used alone, a JSON string, multi-line plain text cut to its first line, and an HTML or empty body giving only the status. One case with a 400 and the body 0 on UpdateAsync would fix the rule that the status wins over a readable number.

@@ -5,7 +5,8 @@
  * HttpClientHelper.SetTokenInHeader once, before any request is made. The methods fall into three
  * groups. Write calls POST or PUT a DTO and deserialize the reply body as Response. Read calls
  * either let HttpRequestException reach the caller or catch it and map 204 or 404 to an empty or
- * null result. A last group reads a bare int from the body.
+ * null result. A last group reads a bare int from the body. That group, the two removals and the
+ * document upload check the status first and throw HttpRequestException when it is a failure.
  */
 using System.Net.Http.Json;
 using CYRODEX.Client.Interface.Students;
@@ -296,18 +297,20 @@
     public async Task RemoveProfilePictureAsync(int studentId, string profilePictureUrl)
     {
         
-       // The reply is discarded unchecked, so a failed delete goes unnoticed here.
+       // Only the status of the reply is used: a failed delete throws, a success returns nothing.
        // EscapeDataString keeps the URL a single query value: "a/b c.jpg" becomes "a%2Fb%20c.jpg",
        // and a null becomes an empty value.
-       await httpClient.DeleteAsync($"scomsinfo/api/1/StudentInfoes/removeprofilepicture?studentId={studentId}&profilePictureUrl={Uri.EscapeDataString(profilePictureUrl ?? string.Empty)}").ConfigureAwait(false);
+       var response = await httpClient.DeleteAsync($"scomsinfo/api/1/StudentInfoes/removeprofilepicture?studentId={studentId}&profilePictureUrl={Uri.EscapeDataString(profilePictureUrl ?? string.Empty)}").ConfigureAwait(false);
+       await ThrowIfRefusedAsync(response, "remove the profile picture").ConfigureAwait(false);
     }
 
     public async Task RemoveDocumentAsync(int studentId, string documentUrl, int documentId)
     {
-       // Both the URL and documentId are sent; the reply is discarded like the profile picture
+       // Both the URL and documentId are sent; a failed status throws like the profile picture
        // delete.
-       await httpClient.DeleteAsync($"scomsinfo/api/1/StudentInfoes/removedocument?studentId={studentId}&documentUrl={Uri.EscapeDataString(documentUrl ?? string.Empty)}&documentId={documentId}")
+       var response = await httpClient.DeleteAsync($"scomsinfo/api/1/StudentInfoes/removedocument?studentId={studentId}&documentUrl={Uri.EscapeDataString(documentUrl ?? string.Empty)}&documentId={documentId}")
        .ConfigureAwait(false);
+       await ThrowIfRefusedAsync(response, "remove the document").ConfigureAwait(false);
     }
 
     public async Task<List<DtoForStudentDocuments>> GetDocumentsAsync(int studentId)
@@ -333,9 +336,9 @@
 
     public async Task UploadDocumentAsync(DtoForStudentDocumentUpload documentUpload)
     {
-        // The reply is ignored, so the caller gets no status or id back and a failed upload
-        // completes normally.
-        await this.httpClient.PostAsJsonAsync("/scomsinfo/api/1/StudentInfoes/uploaddocument",documentUpload).ConfigureAwait(false);
+        // The caller gets no id back, but a failed upload throws instead of completing normally.
+        var response = await this.httpClient.PostAsJsonAsync("/scomsinfo/api/1/StudentInfoes/uploaddocument",documentUpload).ConfigureAwait(false);
+        await ThrowIfRefusedAsync(response, "upload the document").ConfigureAwait(false);
     }
 
    
@@ -496,9 +499,10 @@
     /// </summary>
     public async Task<int> UpdateParentAsync(DtoForParent parent)
     {
-        // ReadFromJsonAsync<int> needs a bare JSON number. An error body such as an object or text
-        // throws JsonException, and the status code is not checked first.
+        // ReadFromJsonAsync<int> needs a bare JSON number, so a failed status is reported before
+        // the body is read as one. A success reply that is not a number still throws.
         var response = await httpClient.PutAsJsonAsync("/scomsinfo/api/1/studentinfoes/updateparent", parent).ConfigureAwait(false);
+        await ThrowIfRefusedAsync(response, "save the parent").ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
     }
 
@@ -510,6 +514,7 @@
         // Same bare-int read as UpdateParentAsync, so a non-numeric reply throws instead of
         // returning 0.
         var response = await httpClient.PostAsJsonAsync("/scomsinfo/api/1/studentinfoes/insert", registration).ConfigureAwait(false);
+        await ThrowIfRefusedAsync(response, "register the student").ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
     }
 
@@ -521,6 +526,64 @@
         // The DTO type is written with its full namespace although CYRODEX.Shared.Scoms is also
         // imported; the reply is read as a bare int like the two methods above.
         var response = await httpClient.PutAsJsonAsync("/scomsinfo/api/1/studentinfoes/update", studentInfoes).ConfigureAwait(false);
+        await ThrowIfRefusedAsync(response, "save the student").ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Turns a failed status into an HttpRequestException that carries the status code and the
+    /// server's explanation, if it gave one. A success returns with the body still unread.
+    /// </summary>
+    private static async Task ThrowIfRefusedAsync(HttpResponseMessage response, string action)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+        var message = $"Could not {action} ({(int)response.StatusCode})";
+        var reason = await ReadRefusalReasonAsync(response.Content).ConfigureAwait(false);
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            message += $": {reason}";
+        }
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Picks a short explanation out of an error body, or an empty string when there is none.
+    /// </summary>
+    private static async Task<string> ReadRefusalReasonAsync(HttpContent content)
+    {
+        var body = (await content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+        if (string.Equals(content.Headers.ContentType?.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+        {
+            // Plain text can be a whole stack trace; its first line is enough.
+            return body.Split('\n')[0].TrimEnd();
+        }
+        try
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind == System.Text.Json.JsonValueKind.String)
+            {
+                return root.GetString();
+            }
+            if (root.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                // The problem details fields, the more specific one first.
+                foreach (var name in new[] { "detail", "title" })
+                {
+                    if (root.TryGetProperty(name, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String)
+                    {
+                        return value.GetString();
+                    }
+                }
+            }
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // An empty body or an HTML page explains nothing; the status alone is reported.
+        }
+        return string.Empty;
+    }
 }
